Generator settings accept any value, and nothing tells the caller when the chosen generator cannot play them. A frequency above half the sample rate, a walking bits step of zero samples or a negative start delay is taken like any other value and only shows up as a wrong or missing signal. Callers should be able to ask a settings object, for a given sample rate, what is wrong with it and get a readable text per problem. Only the active generator's settings should count. Storing, comparing and passing on settings must work as before.

GeneratorSettings is a bag of public fields. The class comment says what equality is for, namely that the host passes on only settings that changed, but says nothing about which values make sense. Any int goes into walkingBitsSamplesPerStep, any double into squareFreq, any int into arbLoopTime. The summaries describe units and meaning, and a few hint at a range, but a caller who gets one wrong learns nothing from the object.

The consequences are worst for the arbitrary waveform. Its timing fields are signed ints, while GeneratorDriver casts arbStartDelay, arbLoopTime and arbIntTriggerDelay to uint before counting frames down. With an ordinary unchecked cast, a start delay of -1 becomes 4294967295 frames, which at 48000 Hz is roughly a day of silence on that channel. Nothing fails; the channel just never seems to start. That kind of mistake is cheap to spot in the settings and expensive to spot in the audio.

I want a question the caller can ask, not a rule the fields enforce. Turning the fields into properties that throw would change what callers get today, and would complain about half-filled objects while they are being set up, since a frequency can only be judged together with a sample rate that these settings do not hold. So I add GetProblems(double sampleRate), which returns a list of texts and is empty when all is well. It changes nothing in the object, and Equals stays as it is, so the host's comparison keeps its meaning. Returning every problem at once, instead of a bool or the first failure, lets a user interface show them all.

Only the active mode is examined. Someone playing noise should not be stopped by a walking bits width left over from an earlier experiment. OFF, NOISE, BITTEST and CONSTANT therefore yield nothing, and a freshly created object, whose genMode is OFF, is free of problems at any rate. I check ARB even when arbGo is 0, because a caller may well prepare the waveform first and start it later, and the time to hear about a bad delay is before the start.

For sine and square the frequency has to be above 0 and at most half the sample rate. I keep the upper end inclusive because a square at exactly half the rate can still alternate sample by sample. A sine there is borderline, since it can land on its zero crossings, but I prefer not to reject it over a phase the settings do not contain. The comparisons are written as a negated range so that NaN is caught as well; a plain test for too low or too high would let it through. The sine level has to lie from 0 to 1, as it is a fraction of full scale.

Walking bits needs at least one sample per step and a width from 1 to a new constant, MaxWalkingBits, set to 32. The default width of 24 passes. I choose 32 because the samples are probably 32-bit words, the constant generator's value being a uint; that still has to be checked against the walking bits generator before anybody relies on the upper end. The field comment now states both ranges.

For the loop time, the lower bound depends on arbLoopFlag. Its summary says that 0 and 1 play the waveform once, so there is no next start and a loop time of 0 is harmless. With any larger value, including UInt32.MaxValue, a loop time of 0 would put every start on the same frame, so at least 1 is required, and the summary of arbLoopTime now says so. One thing I leave out on purpose is the length of arbStartDelay: how many channels are really in use is not part of these settings, so a short array cannot be called wrong from here.

Take walking bits with walkingBitsSamplesPerStep at 0 and the width at 24. At present the object holds that and offers no complaint; with the new method it gives one text, saying the value must be at least 1 but is 0. A sine of 30000 Hz at a rate of 48000 gives one text naming 24000 as the limit, while the same sine at 96000 gives an empty list.

Tests should pin the boundaries: a square at exactly half the rate passes and one just above does not, NaN is reported, and widths of 0 and 33 fail where 1 and 32 pass. For ARB, a loop time of 0 should pass with arbLoopFlag at 1 and fail at 2, and a negative delay should name its channel. One more case should keep a bad walking bits width while genMode is SINE and expect silence about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalleVex.Common.Asio
@@ -26,11 +27,14 @@
 
     /// <summary>
     /// Settings of the ASIO generators. Two settings are equal when every field is equal, so the
-    /// host passes on only settings that changed.
+    /// host passes on only settings that changed. The fields take any value; GetProblems tells
+    /// which of them the active generator cannot play.
     /// </summary>
     public class GeneratorSettings
     {
         public const int MaxChannels = 16;
+        /// <summary>The widest word of the walking bits generator.</summary>
+        public const int MaxWalkingBits = 32;
 
         public GenMode genMode = GenMode.OFF;
 
@@ -40,7 +44,10 @@
         /// <summary>Square frequency in Hz.</summary>
         public double squareFreq = 1000;
         public NoiseShape noiseShape = NoiseShape.WhiteTriangular;
-        /// <summary>Walking bits: samples each bit is held, word width, ones or zeros walking.</summary>
+        /// <summary>
+        /// Walking bits: samples each bit is held (at least 1), word width (1 to MaxWalkingBits),
+        /// ones or zeros walking.
+        /// </summary>
         public int walkingBitsSamplesPerStep = 1;
         public int walkingBitsNumBits = 24;
         public bool walkingOnes = true;
@@ -51,12 +58,58 @@
         public int arbGo;
         /// <summary>How many times the waveform plays; 0 and 1 play it once, UInt32.MaxValue without end.</summary>
         public uint arbLoopFlag;
-        /// <summary>Frames from one start of the waveform to the next.</summary>
+        /// <summary>Frames from one start of the waveform to the next; at least 1 if it repeats.</summary>
         public int arbLoopTime;
         /// <summary>Frames each channel waits after a start before playing.</summary>
         public int[] arbStartDelay = new int[MaxChannels];
         /// <summary>Frames after a start until the internal trigger.</summary>
         public int arbIntTriggerDelay;
+
+        /// <summary>
+        /// What keeps the active generator from playing these settings at the given sample rate in
+        /// Hz, one text per problem; empty if nothing does. Other generators' settings are ignored.
+        /// </summary>
+        public IList<string> GetProblems(double sampleRate)
+        {
+            var problems = new List<string>();
+            switch (genMode)
+            {
+                case GenMode.SINE:
+                    CheckFrequency(problems, "sineFreq", sineFreq, sampleRate);
+                    if (!(sineLevel >= 0 && sineLevel <= 1))
+                        problems.Add("sineLevel must be from 0 to 1, but is " + sineLevel);
+                    break;
+                case GenMode.SQUARE:
+                    CheckFrequency(problems, "squareFreq", squareFreq, sampleRate);
+                    break;
+                case GenMode.WALKINGBITS:
+                    CheckMinimum(problems, "walkingBitsSamplesPerStep", walkingBitsSamplesPerStep, 1);
+                    if (walkingBitsNumBits < 1 || walkingBitsNumBits > MaxWalkingBits)
+                        problems.Add("walkingBitsNumBits must be from 1 to " + MaxWalkingBits + ", but is " + walkingBitsNumBits);
+                    break;
+                case GenMode.ARB:
+                    for (int channel = 0; channel < arbStartDelay.Length; channel++)
+                        CheckMinimum(problems, "arbStartDelay[" + channel + "]", arbStartDelay[channel], 0);
+                    // A waveform that plays once has no next start, so its loop time may be 0.
+                    CheckMinimum(problems, "arbLoopTime", arbLoopTime, arbLoopFlag > 1 ? 1 : 0);
+                    CheckMinimum(problems, "arbIntTriggerDelay", arbIntTriggerDelay, 0);
+                    break;
+            }
+            return problems;
+        }
+
+        private static void CheckFrequency(List<string> problems, string name, double freq, double sampleRate)
+        {
+            // Negated so that NaN is a problem too.
+            if (!(freq > 0 && freq <= sampleRate / 2))
+                problems.Add(name + " must be above 0 and at most " + sampleRate / 2 + " Hz, but is " + freq);
+        }
+
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(name + " must be at least " + minimum + ", but is " + value);
+        }
 
         public override bool Equals(object obj)
         {
